When reading books from the library database, a usable ISBN already found for a book can be lost. If one of the book's later identifiers is marked as an ISBN but holds text that is not one, the good ISBN-13 and its ISBN-10 are wiped and the book arrives without either. An unreadable ISBN entry should leave an already recognised ISBN alone, while a readable one should still take precedence.

The identifiers of a book are applied one after another. For type "isbn", the result of ISBN.GetISBN13fromText goes straight into b.ISBN13, and b.ISBN10 is derived from whatever that property now holds. Nothing checks that the text was readable. Since any identifier value is tried as an ISBN while none is known, b.ISBN13 may already hold a good number by the time the "isbn" entry comes up, and an unreadable entry then replaces it with an empty result. The fallback below cannot repair this, because it parses the same identifier.val again and gets the same answer.

Take a book whose first identifier has some other type and the value "9780306406157", followed by an "isbn" identifier holding "n/a". The fallback sets ISBN13 to 9780306406157 and ISBN10 to 0306406152. Today the second identifier overwrites ISBN13 with the empty parse result and passes that on to the ISBN-10 conversion, so both numbers are gone unless a later identifier happens to supply one. With the check in place, "n/a" changes nothing and both numbers survive. If the second value is instead a different readable ISBN, it replaces the first one, exactly as it does now.

I want precedence to stay as it is: a readable "isbn" entry wins over a number picked up from another type, and the last readable one wins among several. So skipping the "isbn" case whenever ISBN13 is already set would be wrong, as it would let a number found under an unrelated type beat the explicit one. Sorting the query so that "isbn" comes first would help with that mix, but it would still let a second, unreadable "isbn" entry clear the first. The right condition is on the parsed value, not on the order or on what the book already holds.

Both the "isbn" case and the fallback parse a value and derive the ISBN-10 from it, so I put that rule in one small private method that writes the two properties together or not at all. That keeps the pair consistent, and the fallback keeps its own condition of running only while ISBN13 is empty. One small side effect is that an unreadable value no longer gets written into ISBN13 even when nothing was known, so the property simply keeps its initial value, as it does for a book with no identifiers. The comments on overwriting need to say that only readable ISBNs do so.

The rows from ImportBooksAsync are handed on to ConvertAsync, so a lost ISBN probably also ends up missing from the converted book, and any duplicate check that relies on ISBN13 probably has nothing to compare. A test should pin down the readable-then-unreadable sequence keeping both numbers, a readable "isbn" entry replacing an earlier number, and an unreadable entry followed by a readable value of another type still ending with that number. Row order matters here, so the test database should insert the identifiers in the intended sequence.

@@ -248,19 +248,18 @@
                         var identifierList =
                             await conn.QueryAsync<identifiers>($"SELECT *  FROM [identifiers] WHERE identifiers.book={b.id}; ");
 
-                        // Identifiers are applied in query order, so a later identifier of the
-                        // same type overwrites an earlier one.
+                        // Identifiers are applied in query order, so a later usable identifier of
+                        // the same type overwrites an earlier one.
                         foreach (var identifier in identifierList)
                         {
                             // ReSharper disable once SwitchStatementMissingSomeCases
                             switch (identifier.type)
                             {
                                 case "isbn":
-                                    // An "isbn" identifier always overwrites ISBN13, even one
-                                    // found earlier by the fallback below, and ISBN10 is then
-                                    // derived from it.
-                                    b.ISBN13 = ISBN.GetISBN13fromText(identifier.val, true);
-                                    b.ISBN10 = ISBN.ConvertISBN13ToISBN10(b.ISBN13);
+                                    // A readable "isbn" identifier overwrites ISBN13, even one
+                                    // found earlier by the fallback below; an unreadable one
+                                    // leaves the known ISBNs alone.
+                                    ApplyIsbn(b, identifier.val);
 
                                     break;
                                 // ReSharper disable once StringLiteralTypo
@@ -295,11 +294,7 @@
                             // an ISBN, so an ISBN stored under another type still fills it. Once
                             // ISBN13 is set, later identifiers skip this step.
                             if (!string.IsNullOrEmpty(b.ISBN13)) continue;
-                            b.ISBN13 = ISBN.GetISBN13fromText(identifier.val, true);
-                            if (!string.IsNullOrEmpty(b.ISBN13))
-                            {
-                                b.ISBN10 = ISBN.ConvertISBN13ToISBN10(b.ISBN13);
-                            }
+                            ApplyIsbn(b, identifier.val);
                         }
 
 
@@ -330,5 +325,21 @@
             return importCalibreBooks ?? new List<ImportBook>();
         }
 
+        /// <summary>
+        /// Sets ISBN13 and the ISBN10 derived from it when the text holds a readable ISBN;
+        /// otherwise both keep their current values.
+        /// </summary>
+        private static void ApplyIsbn(ImportBook book, string text)
+        {
+            var isbn13 = ISBN.GetISBN13fromText(text, true);
+            if (string.IsNullOrEmpty(isbn13))
+            {
+                return;
+            }
+
+            book.ISBN13 = isbn13;
+            book.ISBN10 = ISBN.ConvertISBN13ToISBN10(isbn13);
+        }
+
     }
 }
